An action queued for a moment of the level can leave the board stuck. If it reports that it is finished during its own call and still returns false, the report is lost and the flow or the input stays held for good. Launching a moment again while earlier actions run forgets those, so the hold ends too early. Most moments also have no public way to report at all. Every report should count, the hold should last exactly until all launched actions are over, even if one throws, and other code should be able to call FinishOneAction for a moment.

The contract of GameFlowAction is simple: true means done, false means the owner calls the matching FinishOneAction... once. The present code honours it only when that report arrives after the whole launch is over. All three launch loops count the false answers in a local variable and write the total into a dictionary after the last action has run. Until then a report finds nothing pending and is dropped.

Take one action for BeforeObjectivePanel that starts a popup, finds nothing to show, calls FinishOneActionBeforeObjectivePanel on the spot and returns false. FinishOneAction looks in pendingActions, finds no entry for the moment and does nothing. The loop then counts 1, stores 1 and calls LockFlow(moment). The one report that was due has already been spent, so UnlockFlow never comes. With the new lines the same report takes the count to -1, the false answer brings it back to 0, and the flow is not locked at all.

The same order of events hurts the start actions more visibly, because there DisableInput is called before the loop. A start action that reports inside its call and returns false leaves pendingActionsAfterStartGame at 1 and the player without input. The end-board loop has the same shape and the same hole.

The second fault is that a launch assigns the count instead of adding to it. Suppose action A of a moment is still running with pending 1, and the moment is launched again with action B, which also returns false. The present lines store 1 over the old 1 and call LockFlow a second time. When A reports, the count drops to 0 and UnlockFlow runs while B is still busy; B's own report is then ignored. Under the new lines the count goes from 1 to 2, A brings it to 1, B brings it to 0, and only then is the flow released. Whether a moment really overlaps itself depends on when the board raises its events, but on a level with several boards it probably can.

The third gap is in the interface. AddActionSpecified accepts a moment from any caller, but FinishOneAction, its counterpart, is private, and only some moments have a named public wrapper. An action queued for a moment without one can return false and then has no way to report. Making FinishOneAction public closes that without a further wrapper per moment, and the existing wrappers can keep calling it as they do.

I could patch each loop separately by writing the count into its dictionary before each call. That would leave three copies of a rule that has already gone wrong in three places in the same way, and each copy would also need to know whether a launch is in progress. The only real differences between the three are what is held and with which owner, so I prefer one small private class, ActionHold, that does the counting and receives the hold and the release as delegates. One instance exists per moment or per board position.

The hold has to exist before any action runs, otherwise an early report would again find nothing. HoldFor therefore creates it and puts it in its dictionary first, and Run is called on it afterwards. FinishOne looks the key up and does nothing if there is no hold, so a call for a position that never launched anything is still ignored.

While a launch is going on, a report only lowers the count; it must not release anything. Otherwise, with two start actions where the first reports at once and the second is slow, the input would be enabled between them. Settling is left to the end of Run: a count above zero takes the hold if it is not already taken, and zero releases it if it is.

Letting the count dip below zero during a call is what makes the early report work, but it needs a limit. An action that returns true and also reports, which the contract does not ask for, must not cancel the next action. With A doing that and B returning false, the count goes to -1 after A, is raised to 0, and becomes 1 after B, so B is still waited for, as it is today. The count is raised to zero after every action and again when settling, which also absorbs a stray report made outside a launch.

The moment at which things are held should stay as it is. For the flow, LockFlow is called after the loop and only if something is pending, and Settle at the end of Run does the same. For the start actions the input is disabled before the loop, since a tutorial may open it again while it runs; that is why Hold is callable on its own and HandleOnStartGame calls it ahead of Run. If every start action ends during its call, UnlockInput runs right after the loop, as before. The held flag also means that a second launch does not lock twice for the same hold.

A throwing action needs thought, because the launching mark is now state that outlives the call. Today an exception in a start action skips everything after the loop and the input stays disabled. If Run simply stopped there, the mark would stay set and later reports would never settle. With the finally block the exception still goes up to the caller and the remaining actions are still skipped, but the thrower counts as over, and the hold stays only for actions that had already returned false. That is a change in behaviour, and I think it is the right one.

The owners passed to the board do not change. Moments still lock with the moment value, and the end-board hold still locks and unlocks with this object, so whatever the board does with owners sees the same ones. Because end-board actions are counted per board index, they keep reporting to FinishOneActionAfterEndBoard; the comments on AddActionSpecified and FinishOneAction say so, since a moment-only report could not tell which board is meant.

Existing callers need no change. EndingGameState keeps its own list of GameFlowAction for the actions before the free fall and runs it itself; the delegate's signature stays the same. The public FinishOneActionAfterStartGame and FinishOneActionAfterEndBoard keep their names and parameters and only hand over to the shared counting.

A test should pin down the order of hold and release rather than the counters. The cases I want are an action that reports within its call and returns false, which must leave nothing held; two actions where only the first reports early, which must stay held until the second reports; a moment launched twice with one slow action each, which must be released on the second report and not the first; an action that returns true and reports ahead of a slow one; and a start action that throws, after which the input must be enabled again. The plain case of two slow actions belongs there too, released on the second report.

@@ -4,7 +4,8 @@
  * adds a LevelDirector, and subscribes the handlers to the static events of Match3Logic and
  * Match3TurnDirector; each handler launches the actions of its moment. Actions are used up when
  * launched. Each one that returns false counts as pending, the flow is held with LockFlow, and the
- * matching FinishOneAction... call counts down and releases it at zero. Start actions are keyed by
+ * matching FinishOneAction... call, even one made during the launch, counts down and releases it at
+ * zero (ActionHold does the counting for every moment). Start actions are keyed by
  * board position and hold the input instead of the flow, and the first move of the level consumes
  * one life.
  */
@@ -29,7 +30,7 @@
 		/// <summary>
 		/// An action returns true when it finished during the call; false means it keeps running,
 		/// and its owner must call the matching FinishOneAction... once, or the flow or input stays
-		/// held.
+		/// held. The action may also make that call itself before it returns false.
 		/// </summary>
 		public delegate bool GameFlowAction();
 
@@ -48,17 +49,17 @@
 		/// </summary>
 		readonly Dictionary<ActionMoments, List<GameFlowAction>> actions = new Dictionary<ActionMoments, List<GameFlowAction>>();
 		/// <summary>
-		/// How many launched actions of a moment have not finished yet; the moment value itself is
-		/// the owner passed to LockFlow and UnlockFlow.
-		/// </summary>
-		readonly Dictionary<ActionMoments, int> pendingActions = new Dictionary<ActionMoments, int>();
+		/// Holds the flow for the launched actions of a moment; the moment value itself is the
+		/// owner passed to LockFlow and UnlockFlow.
+		/// </summary>
+		readonly Dictionary<ActionMoments, ActionHold> actionHolds = new Dictionary<ActionMoments, ActionHold>();
 		/// <summary>
 		/// Start actions keyed by the board's levelPosition, so each board of a multi-board level
 		/// can have its own.
 		/// </summary>
 		readonly Dictionary<int, List<GameFlowAction>> actionsAfterStartGame = new Dictionary<int, List<GameFlowAction>>();
-		readonly Dictionary<int, int> pendingActionsAfterStartGame = new Dictionary<int, int>();
-		readonly Dictionary<int, int> pendingActionsAfterEndBoard = new Dictionary<int, int>();
+		readonly Dictionary<int, ActionHold> holdsAfterStartGame = new Dictionary<int, ActionHold>();
+		readonly Dictionary<int, ActionHold> holdsAfterEndBoard = new Dictionary<int, ActionHold>();
 		/// <summary>
 		/// The UI is shown on boards whose levelPosition is at least this value; -1 shows it from
 		/// the first board.
@@ -129,6 +130,11 @@
 		#endregion
 
 		#region Actions
+		/// <summary>
+		/// Queues an action for a moment. One that returns false reports to FinishOneAction with the
+		/// same moment, or for AfterEndBoard to FinishOneActionAfterEndBoard; the ending state looks
+		/// after BeforeFreeFall.
+		/// </summary>
 		public void AddActionSpecified(ActionMoments moment, GameFlowAction action)
 		{
 			if (moment == ActionMoments.None || action == null)
@@ -174,6 +180,15 @@
 				actionsAfterStartGame[levelPosition] = new List<GameFlowAction>();
 			}
 			actionsAfterStartGame[levelPosition].Add(action);
+		}
+
+		/// <summary>
+		/// One launched action of that moment is over. Actions counted per board report to
+		/// FinishOneActionAfterStartGame or FinishOneActionAfterEndBoard instead.
+		/// </summary>
+		public void FinishOneAction(ActionMoments moment)
+		{
+			FinishOne(actionHolds, moment);
 		}
 
 		public void FinishOneActionBeforeObjectivePanel()
@@ -195,31 +210,14 @@
 
 		public void FinishOneActionAfterStartGame(int levelPosition)
 		{
-			int pending;
 			// Calls for a position with nothing pending are ignored. With 2 pending, the first
 			// call leaves 1 and the second leaves 0 and enables the input.
-			if (pendingActionsAfterStartGame.TryGetValue(levelPosition, out pending) && pending > 0)
-			{
-				pendingActionsAfterStartGame[levelPosition] = pending - 1;
-				if (pending - 1 == 0)
-				{
-					UnlockInput();
-				}
-			}
+			FinishOne(holdsAfterStartGame, levelPosition);
 		}
 
 		public void FinishOneActionAfterEndBoard(int boardIndex)
 		{
-			int pending;
-			if (pendingActionsAfterEndBoard.TryGetValue(boardIndex, out pending) && pending > 0)
-			{
-				pendingActionsAfterEndBoard[boardIndex] = pending - 1;
-				if (pending - 1 == 0)
-				{
-					// The end-board lock was taken with this object as owner, not with a moment.
-					Singleton<Match3Manager>.Instance.logic.UnlockFlow(this);
-				}
-			}
+			FinishOne(holdsAfterEndBoard, boardIndex);
 		}
 
 		public void HideGameUiUntilBoard(int numBoards)
@@ -268,34 +266,35 @@
 			// next launch of this moment instead of running now.
 			actions[moment] = new List<GameFlowAction>();
 
-			int pending = 0;
-			foreach (GameFlowAction action in momentActions)
-			{
-				// Each action runs once. Example: three actions where one returns true give
-				// pending 2, so the flow is locked with the moment as owner and the second
-				// FinishOneAction for it unlocks it.
-				if (!action())
-				{
-					pending++;
-				}
-			}
-			if (pending > 0)
-			{
-				pendingActions[moment] = pending;
-				Singleton<Match3Manager>.Instance.logic.LockFlow(moment);
-			}
-		}
-
-		void FinishOneAction(ActionMoments moment)
-		{
-			int pending;
-			if (pendingActions.TryGetValue(moment, out pending) && pending > 0)
-			{
-				pendingActions[moment] = pending - 1;
-				if (pending - 1 == 0)
-				{
-					Singleton<Match3Manager>.Instance.logic.UnlockFlow(moment);
-				}
+			// Each action runs once. Example: three actions where one returns true give pending 2,
+			// so the flow is locked with the moment as owner and the second FinishOneAction for it
+			// unlocks it.
+			HoldFor(actionHolds, moment,
+				() => Singleton<Match3Manager>.Instance.logic.LockFlow(moment),
+				() => Singleton<Match3Manager>.Instance.logic.UnlockFlow(moment)).Run(momentActions);
+		}
+
+		/// <summary>
+		/// The hold of that key, created on first use. It is registered before its actions run, so
+		/// that a report made during the launch finds it.
+		/// </summary>
+		static ActionHold HoldFor<TKey>(Dictionary<TKey, ActionHold> holds, TKey key, System.Action hold, System.Action release)
+		{
+			ActionHold actionHold;
+			if (!holds.TryGetValue(key, out actionHold))
+			{
+				actionHold = new ActionHold(hold, release);
+				holds[key] = actionHold;
+			}
+			return actionHold;
+		}
+
+		static void FinishOne<TKey>(Dictionary<TKey, ActionHold> holds, TKey key)
+		{
+			ActionHold actionHold;
+			if (holds.TryGetValue(key, out actionHold))
+			{
+				actionHold.FinishOne();
 			}
 		}
 
@@ -350,25 +349,12 @@
 				actionsAfterStartGame.Remove(levelPosition);
 				// The board waits for the start actions (a tutorial) before the player may move; a
 				// tutorial that manages the input opens it while it runs.
-				Singleton<Match3Manager>.Instance.tileSwitchInput.DisableInput(this);
-				int pending = 0;
-				foreach (GameFlowAction action in startActions)
-				{
-					if (!action())
-					{
-						pending++;
-					}
-				}
-				if (pending > 0)
-				{
-					pendingActionsAfterStartGame[levelPosition] = pending;
-				}
-				else
-				{
-					// Every start action finished during its call, so the input is given back at
-					// once.
-					UnlockInput();
-				}
+				ActionHold inputHold = HoldFor(holdsAfterStartGame, levelPosition,
+					() => Singleton<Match3Manager>.Instance.tileSwitchInput.DisableInput(this),
+					UnlockInput);
+				inputHold.Hold();
+				// If every start action finishes during its call, the input is given back at once.
+				inputHold.Run(startActions);
 			}
 		}
 
@@ -403,19 +389,10 @@
 			if (actions.TryGetValue(ActionMoments.AfterEndBoard, out endActions) && endActions.Count > 0)
 			{
 				actions[ActionMoments.AfterEndBoard] = new List<GameFlowAction>();
-				int pending = 0;
-				foreach (GameFlowAction action in endActions)
-				{
-					if (!action())
-					{
-						pending++;
-					}
-				}
-				if (pending > 0)
-				{
-					pendingActionsAfterEndBoard[boardIndex] = pending;
-					Singleton<Match3Manager>.Instance.logic.LockFlow(this);
-				}
+				// The end-board lock is taken with this object as owner, not with a moment.
+				HoldFor(holdsAfterEndBoard, boardIndex,
+					() => Singleton<Match3Manager>.Instance.logic.LockFlow(this),
+					() => Singleton<Match3Manager>.Instance.logic.UnlockFlow(this)).Run(endActions);
 			}
 		}
 
@@ -446,5 +423,80 @@
 		public class PlayingFlowState : FSM.FSMState
 		{
 		}
+
+		/// <summary>
+		/// Runs launched actions and holds the flow or the input until all of them are finished. A
+		/// new launch adds to the actions still running; an action that throws counts as finished.
+		/// </summary>
+		class ActionHold
+		{
+			readonly System.Action hold;
+			readonly System.Action release;
+			int pending;
+			bool launching;
+			bool held;
+
+			public ActionHold(System.Action hold, System.Action release)
+			{
+				this.hold = hold;
+				this.release = release;
+			}
+
+			public void Hold()
+			{
+				if (!held)
+				{
+					held = true;
+					hold();
+				}
+			}
+
+			public void Run(List<GameFlowAction> launched)
+			{
+				launching = true;
+				try
+				{
+					foreach (GameFlowAction action in launched)
+					{
+						// A report made inside the call has already taken one off, so the count may
+						// be -1 here; a surplus report must not cancel the next action.
+						if (!action())
+						{
+							pending++;
+						}
+						pending = Mathf.Max(0, pending);
+					}
+				}
+				finally
+				{
+					launching = false;
+					Settle();
+				}
+			}
+
+			public void FinishOne()
+			{
+				pending--;
+				// During a launch nothing is released, since later actions may still need the hold.
+				if (!launching)
+				{
+					Settle();
+				}
+			}
+
+			void Settle()
+			{
+				pending = Mathf.Max(0, pending);
+				if (pending > 0)
+				{
+					Hold();
+				}
+				else if (held)
+				{
+					held = false;
+					release();
+				}
+			}
+		}
 	}
 }
